The downloads list gives the user an item's local path and source path only as tooltip text, and downloads put nothing of their own in the context menu. To reach a downloaded file, the user has to retype a path from the tooltip.

From an item's context menu, the user should be able to see the download in Explorer and copy either path to the clipboard. If the file or folder is not on disk yet, or has gone, the nearest existing folder above it should open. A command without a path is greyed out, and failures are explained in a message.

The tooltip format in MESSAGE takes three arguments: the status description, the local path and the remote path. So the controller already has both paths to hand, and the text tells the user where a download goes and where it comes from. But a tooltip is a dead end: the text cannot be selected, and it vanishes when the pointer moves.

The hook where something useful could be offered is AdditionalFillContextMenu. It receives the menu and the transfer item concerned, and its body is empty. Whatever the menu holds for a download therefore comes from elsewhere, probably the shared base class. I still have to check that the base class does not already offer an equivalent command, because two similar entries in one menu would be confusing.

I put the commands in that hook rather than in InitMenu, which is also empty here. InitMenu gets an Actions object and no item, while these commands make sense only for one particular item and its paths. The context menu hook hands me exactly that item, so I need no notion of selection and make no assumption about how the shared actions are wired.

There are three commands: Show in Explorer, Copy Local Path and Copy Source Path. The wording of the last two follows the labels in the tooltip, so the user sees the same terms in both places. I deliberately leave out a command that opens the downloaded file itself. Showing it in its folder covers the need, and the user then decides what to do with it.

The hook's present body does nothing, so a null transferItem passes through it harmlessly today. I do not know whether the base class ever passes null, for instance on a click in the empty part of the list, so the new body returns early in that case and leaves the menu alone. A separator goes in only when the menu already has entries, so a menu that starts empty does not open with a stray line.

The menu entries are created afresh on each call. I consider building them once and reusing them, but that ties their lifetime to a menu this class does not own: if the owner disposes the menu, its entries go with it. Since the hook takes an item, the menu is probably cleared or rebuilt for each one. If it is not, entries would pile up, so that is worth confirming when trying it out.

Each entry captures its path when the menu is filled. An item that leaves the list while the menu is open therefore does no harm, because the click works on a string. An entry whose path is null or empty is disabled. This matters most for the copy commands, because Clipboard.SetText throws on a null or empty string, and a greyed entry is clearer than an error.

The harder part is deciding what Explorer should show. A finished file is simple: select it in its folder. A pending download may have no file yet, and its folder may not exist either; a finished one may have been moved or deleted since. If I pass Explorer a path that does not exist, it is likely to open some unrelated default folder, which misleads the user. So I look for the file first, then for a folder at the same path, and then walk upwards until a folder exists.

I give that search its own small class, DownloadLocation, placed next to DownloadPaths. It takes a string and returns a result or null, with no menu or message box involved, so it can be checked on its own. The controller keeps the user interface side: building entries, starting Explorer and showing messages. The search runs when the command is clicked, not when the menu opens. That keeps a slow network drive from delaying the menu, and it means the answer reflects the disk at the moment of the click.

Take an item whose LocalPath is C:\Dl\Docs\a.txt. Under the present lines the hook adds nothing for it, whatever is on disk. Under the new lines, if the file exists, Explorer is started with /select,"C:\Dl\Docs\a.txt" and highlights it. If neither the file nor C:\Dl\Docs exists but C:\Dl does, the argument is "C:\Dl" and that folder opens. A folder download whose LocalPath is C:\Dl\Docs and which exists opens directly with "C:\Dl\Docs".

The upward walk has to terminate. Path.GetDirectoryName returns null for a root such as C:\ and an empty string for a bare file name, and the loop stops on both. It can also throw, with ArgumentException for invalid characters or PathTooLongException for a path beyond the framework's limit. I treat both as having no parent, so the search ends with nothing found. In that case, for example when the drive is unplugged, the user gets a message containing the path.

The other failures come from the system. Another program can hold the clipboard, in which case SetText throws an ExternalException, and starting a process can fail with a Win32Exception, which derives from ExternalException. One catch around the command covers both and shows the path together with the system's own message. Anything else is a programming error and should surface as it would elsewhere. I use full names for the file and process classes, because the project's own namespaces may well contain types with short names such as File.

Tests should pin down DownloadLocation.Find against a temporary directory: an existing file gives the select form, an existing folder gives the plain quoted form, a missing file two levels below an existing folder gives that folder, and null or an empty string gives null. On the controller side, a null item leaves the menu untouched, an empty menu gains three entries, and a menu with one entry ends up with five, the second being the separator. An item with an empty remote path should have only its last command disabled.

The hook's signature stays as it is, so the base class calls it exactly as before, and MESSAGE keeps its text. The header comment at the top lists what this class supplies to its base and what the helper class beside it is for, so it gains the menu commands and the new class. Its remark that several hooks are left empty still holds, as InitMenu shows.

@@ -1,13 +1,16 @@
 /*
  * Adapts the shared transfer controller to downloads by supplying the download-specific pieces its
  * base class asks for through overrides: status labels and colours, tooltip text, list columns,
- * icons, the Del shortcut for removing items, the related tab and the remove-active-items dialog.
+ * icons, the Del shortcut for removing items, the related tab, the remove-active-items dialog and
+ * the context menu commands that show a download in Explorer or copy its paths.
  * Several hooks are left empty or pass their input through unchanged, so the base class behaviour
  * stands for them. DownloadPaths gives folder transfers a source and destination pair, plus a way
  * to express each contained item's local path relative to the folder's local path.
+ * DownloadLocation finds the place on the local disk that Explorer is to show for an item.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NORSALIO.Browser;
 using NORSALIO.Common;
@@ -33,6 +36,23 @@
         /// remote path.
         /// </summary>
         private static readonly string MESSAGE = "{0}\r\n\r\nLocal path: {1}\r\nSource path: {2}";
+
+        private static readonly string SHOW_IN_EXPLORER = "Show in Explorer";
+        private static readonly string COPY_LOCAL_PATH = "Copy Local Path";
+        private static readonly string COPY_SOURCE_PATH = "Copy Source Path";
+
+        private static readonly string PROBLEM_CAPTION = "Downloads";
+
+        /// <summary>
+        /// The format argument is the item's local path.
+        /// </summary>
+        private static readonly string LOCATION_NOT_FOUND = "Neither this item nor any folder above it can be found:\r\n{0}";
+
+        /// <summary>
+        /// Format arguments are, in order, the path the command was given and the system's error
+        /// text.
+        /// </summary>
+        private static readonly string COMMAND_FAILED = "The command could not be carried out for:\r\n{0}\r\n\r\n{1}";
 
         public DownloadController(IMainTransferQueue downloadQueue, ITransferDialogsFactory dlgFactory,
             ITransferRateCounter downloadRateCounter, ITransferDetailsRegistry detailsRegistry, 
@@ -154,8 +174,26 @@
         protected override void InitMenu(Actions actions)
         {}
 
+        /// <summary>
+        /// Adds the commands that work on the item's paths after whatever the menu already holds.
+        /// Without an item there is no path to work on, so the menu is left as it is.
+        /// </summary>
         protected override void AdditionalFillContextMenu(ContextMenu menu, ITransferItem transferItem)
-        { }
+        {
+            if (transferItem == null)
+            {
+                return;
+            }
+
+            if (menu.MenuItems.Count > 0)
+            {
+                menu.MenuItems.Add(new MenuItem("-"));
+            }
+
+            menu.MenuItems.Add(CreatePathMenuItem(SHOW_IN_EXPLORER, transferItem.LocalPath, ShowInExplorer));
+            menu.MenuItems.Add(CreatePathMenuItem(COPY_LOCAL_PATH, transferItem.LocalPath, Clipboard.SetText));
+            menu.MenuItems.Add(CreatePathMenuItem(COPY_SOURCE_PATH, transferItem.RemotePath, Clipboard.SetText));
+        }
 
         /// <summary>
         /// No filtering: every item asked for is removed, and the same list instance is returned.
@@ -163,6 +201,116 @@
         protected override List<ITransferItem> GetItemsToRemove(List<ITransferItem> items)
         {
             return items;
+        }
+
+        /// <summary>
+        /// The path is captured here, so a later click does not depend on the item still being in
+        /// the list. A command without a path is shown disabled.
+        /// </summary>
+        private static MenuItem CreatePathMenuItem(string text, string path, System.Action<string> command)
+        {
+            MenuItem menuItem = new MenuItem(text);
+            menuItem.Enabled = !string.IsNullOrEmpty(path);
+            menuItem.Click += delegate { RunPathCommand(command, path); };
+            return menuItem;
+        }
+
+        /// <summary>
+        /// A clipboard held by another program and a process that fails to start both surface as
+        /// an ExternalException, which is reported to the user.
+        /// </summary>
+        private static void RunPathCommand(System.Action<string> command, string path)
+        {
+            try
+            {
+                command(path);
+            }
+            catch (ExternalException e)
+            {
+                ShowProblem(string.Format(COMMAND_FAILED, path, e.Message));
+            }
+        }
+
+        private static void ShowInExplorer(string localPath)
+        {
+            DownloadLocation location = DownloadLocation.Find(localPath);
+            if (location == null)
+            {
+                ShowProblem(string.Format(LOCATION_NOT_FOUND, localPath));
+                return;
+            }
+            System.Diagnostics.Process.Start("explorer.exe", location.ExplorerArguments);
+        }
+
+        private static void ShowProblem(string text)
+        {
+            MessageBox.Show(text, PROBLEM_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// The existing file or folder that best stands for a download on the local disk.
+    /// </summary>
+    internal class DownloadLocation
+    {
+        private string path;
+        private bool isFile;
+
+        private DownloadLocation(string path, bool isFile)
+        {
+            this.path = path;
+            this.isFile = isFile;
+        }
+
+        /// <summary>
+        /// A file is selected inside its folder, while a folder is opened itself.
+        /// </summary>
+        public string ExplorerArguments
+        {
+            get { return (isFile ? "/select," : "") + "\"" + path + "\""; }
+        }
+
+        /// <summary>
+        /// Returns the file or folder at localPath or, when there is none, the nearest existing
+        /// folder above it. Returns null if no such folder exists either.
+        /// </summary>
+        public static DownloadLocation Find(string localPath)
+        {
+            if (System.IO.File.Exists(localPath))
+            {
+                return new DownloadLocation(localPath, true);
+            }
+
+            string folder = localPath;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    return new DownloadLocation(folder, false);
+                }
+                folder = ParentOf(folder);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null or empty means there is nothing above the path. A path that the framework cannot
+        /// take apart counts as having no parent.
+        /// </summary>
+        private static string ParentOf(string folder)
+        {
+            try
+            {
+                return System.IO.Path.GetDirectoryName(folder);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
         }
     }
 
